When some dataset IDs exceed MaxDatasetID, only the first energy tier and the first KPI variable have those IDs dropped from their stored values. Every other tier and variable keeps them, so the summary data ends up inconsistent after a rebuild. Every row should drop them.

Both tables build their list of dataset IDs as a lazy query. In the energy table it is `tiers.First().Flow.Keys.OrderBy(x => x)`, and in the KPI table it is `kpiVars.First().Value.Keys.OrderBy(x => x)`. The query is enumerated again for every tier or variable in the row loops, and each pass removes the IDs above MaxDatasetID from that row's dictionaries. For the first row, that row's dictionary is the query's own source. OrderBy buffers its source when enumeration starts, so the removal itself does not throw. The damage shows on the next row: the query is re-read from the already shortened first dictionary, so the over-limit IDs never appear again. No later row ever reaches its `Remove` calls for those IDs, which contradicts the comment saying they are removed from this tier's dictionaries.

Take two tiers whose Flow keys are {1, 2, 3}, with MaxDatasetID 2. Today the first tier sees 1, 2, 3 and drops 3 from Flow and OptFlow. The second tier sees only 1 and 2, so it keeps 3. The KPI table behaves the same way: the first variable loses ID 3 from Value and OptValue, and the rest keep it. With the ID list taken once up front, both tiers see 1, 2, 3 and both drop 3. The columns written are identical in both cases, because kept IDs and setIndex do not change.

I could instead filter a copy of the keys in each row loop, or read the keys from the current row. The header and `existingDatasets` are already derived from the first row's keys, though. Snapshotting that ordered list once with `ToList()` keeps every row aligned with the header and removes the dependence on mutation order. `System.Linq` is already imported, so nothing else is needed. `existingDatasets` is computed before any removal, so its value is unchanged.

The edge cases stay as they are. A later row missing a kept ID still throws at the indexer, as before. Cost and OptCost are still left untouched, as the existing comment describes. A test should populate two tiers and two KPI variables that each hold an ID above MaxDatasetID. After PopulateSheet, every tier's Flow and OptFlow, and every variable's Value and OptValue, should have no such key, and the sheet layout should be unchanged.

@@ -93,7 +93,11 @@
             // must hold each kept ID in Flow, OptFlow, Cost and OptCost, or the indexers throw.
             // For example, keys {3,1,2} with MaxDatasetID 2 give columns for IDs 1 and 2, so
             // existingDatasets is 2.
-            var maxID = tiers.First().Flow.Keys.OrderBy(x => x);
+            // The IDs are copied into a list once. A lazy query over the first tier's Flow keys
+            // would be re-read for every later tier after the first tier had already dropped its
+            // IDs above MaxDatasetID, so later tiers would never see those IDs and would keep them
+            // in Flow and OptFlow.
+            var maxID = tiers.First().Flow.Keys.OrderBy(x => x).ToList();
             var existingDatasets = maxID.Count(x => x <= OptimizationSummary.MaxDatasetID);
             var colIndex = 6;
             var index = 0;
@@ -375,9 +379,11 @@
             var tableStartRow = row;
             Sheet.Range[string.Format("A{0}", row)].Resize[1, 6].Value2 = new[] { "Block", "Variable", "Tag Units", "Reconciled\nTag", "Optimized\nTag", "Delta\nTag" };
             // Merge Columns
-            var maxID = kpiVars.First().Value.Keys.OrderBy(x => x);
+            var maxID = kpiVars.First().Value.Keys.OrderBy(x => x).ToList();
             // Dataset IDs are taken from the first variable's Value keys and filtered by
-            // MaxDatasetID, just as in the tier table.
+            // MaxDatasetID, just as in the tier table. They are copied into a list so that
+            // removing IDs from the first variable does not hide them from the later variables,
+            // which must drop them from Value and OptValue as well.
             var existingDatasets = maxID.Count(x => x <= OptimizationSummary.MaxDatasetID);
             var colIndex = 3;
 
